The tests for the shared helpers check only one sample of each behaviour. Enum conversion is tried for Middle one way and High the other. Guid generation compares just two values. AppConfig is saved once into an empty file and never overwritten. The placeholder test cannot tell whether arguments follow the order of the template or the order in which values were added. An undefined key is only checked at the end of a template. Broader cases are wanted so that regressions in these everyday helpers are caught without depending on one lucky sample.

The test class covers five areas of the common helpers: AppConfig persistence, enum conversion through Converter, Guid generation through Coordinator, and placeholder filling through CustomValueConverter, both when it succeeds and when it throws. Each area gets a single case, except AppConfig persistence, which gets two. Each case is built so that it can pass even if the behaviour its comment describes is only partly right.

Enum conversion is the clearest gap. The Level enum has explicit, uneven values (10, 20, 40), and its doc comment says this is so the conversions check underlying numbers rather than declaration positions. The test then checks ToEnum with 20 and ToInt32 with High only. Low is never converted, and no member is converted both ways. A converter that handled 40 through some special path, or that used the index for values below a threshold, would still pass. I want a data-driven case that runs every member in both directions, plus a round trip through both calls. Xunit is already in use, so a Theory with InlineData costs nothing new. Level and the test method are both public, so passing a Level as an InlineData argument is fine. With the number 10, today's tests never call ToEnum at all; the new case expects Level.Low back, and expects 10 from ToInt32(Level.Low).

I keep the existing Fact as it is. It documents the Middle and High examples the enum comment refers to, and the rules say no check is dropped. The Theory overlaps with it for 20 and 40, which is harmless.

For AppConfig, the existing test points DefaultPath at a fresh temp file, reads the empty config, fills one connection setting and one item, saves, and reads back through the explicit path. What it never does is save over a file that already has content. That is the normal life of a config file, and it is where a save that appends instead of replacing would show up. The new case uses the same temp-path pattern with a finally block that deletes the file. It saves once, reads the config again through the parameterless Read, changes the same keys, and saves again. It then reads through the explicit path and expects the second values.

I also assert that ConnectionSettings and Items each hold exactly one entry. Assert.Empty is already applied to both collections in the missing-file test, so they are enumerable and Assert.Single works the same way. Checking the count is what tells "replaced" apart from "added a second copy that happens to win the lookup".

In that same case I store a string item instead of an int. The existing test shows that Items keeps an int as an int, and a string is the other type a caller is most likely to store. Assert.Equal("second", ...) would fail if the value came back wrapped or converted. Under the current tests, a second save over an existing file is simply never exercised. Under the new case, the file ends with "Server=.;Database=New" and "second" as the only entries.

Both AppConfig tests assign the static DefaultPath. Xunit runs tests of one class sequentially in the same collection, so the two cannot race over it. Each uses its own Guid-named path, so neither sees the other's file even when they run in either order.

For Coordinator, comparing two Guids catches a generator that returns a constant, and little more. Its name suggests it may produce sequential or otherwise structured Guids. A collision after a few hundred calls, for example from a counter that wraps or a timestamp that repeats within a tick, is the kind of fault such a generator can have. I draw 1000 values into a HashSet and assert that every Add succeeds. HashSet needs System.Collections.Generic, so that import is part of the change. The count is large enough to be meaningful and small enough to stay instant.

The placeholder case is more subtle. Its comment says each placeholder takes the argument at its own position. But year is both the first placeholder in the template and the first value added to the collection, and the same holds for no. So the test passes whether arguments follow template order or collection order.

The new case adds year and then no to the collection, but uses the template "{no}/{year}" with the arguments 7 and 2026. If arguments follow the template, as the existing comment states, no receives 7 and renders "007", and year receives 2026 and renders "2026", giving "007/2026". If the converter went by collection order instead, year would take 7 and become "0007", and no would take 2026 and become "2026", giving "2026/0007". The padding formats in FormatValue make the two outcomes easy to tell apart, which is why I reuse the same format strings as the existing case. I leave FormatValue itself alone; it already formats whatever arguments it is handed.

The undefined-key test puts the missing key last in "{no}{date}", after a defined one. A converter that checks keys only after filling some text, or that stops at the first success, could behave differently when the missing key comes first. The new case uses "{date}{no}" with the same single defined key and argument. It expects the same plain Exception type with a message containing "date", which matches the contract stated in the existing comment.

Finally, two comments change so they stay true. The file header now mentions overwriting, checking every enum member and Guid uniqueness. The Level doc comment adds that each member is checked in both directions. No existing assertion is loosened or removed. All calls are to members the file already uses in the same way: Read with and without a path, Save, the two collections' indexers, ToEnum, ToInt32, NewGuid and GetString. The only new library types are HashSet and the Xunit Theory attributes.

@@ -1,9 +1,11 @@
 /*
- * Tests AppConfig saving and reading, enum conversion in both directions, Guid generation, and
- * placeholder filling by CustomValueConverter. FormatValue is a caller-supplied ICustomValue keyed
- * by name that formats whatever arguments it is handed with its stored format string.
+ * Tests AppConfig saving, overwriting and reading, enum conversion in both directions for every
+ * member, Guid generation and uniqueness, and placeholder filling by CustomValueConverter.
+ * FormatValue is a caller-supplied ICustomValue keyed by name that formats whatever arguments it
+ * is handed with its stored format string.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Xunit;
 using VeldaTec.Framework.Collections;
@@ -36,7 +38,8 @@
 
     /// <summary>
     /// The explicit, uneven values make the conversions check underlying numbers rather than
-    /// declaration positions: 20 maps to Middle, not to the second member's index.
+    /// declaration positions: 20 maps to Middle, not to the second member's index, and each
+    /// member is checked in both directions.
     /// </summary>
     public enum Level
     {
@@ -74,6 +77,36 @@
         }
 
         [Fact]
+        public void AppConfigSaveReplacesEarlierValues()
+        {
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            AppConfig.DefaultPath = path;
+            try
+            {
+                AppConfig config = AppConfig.Read();
+                config.ConnectionSettings["main"] = "Server=.;Database=Old";
+                config.Items["name"] = "first";
+                Assert.True(config.Save());
+
+                // A second save over an existing file has to replace the entries, not add to them.
+                AppConfig again = AppConfig.Read();
+                again.ConnectionSettings["main"] = "Server=.;Database=New";
+                again.Items["name"] = "second";
+                Assert.True(again.Save());
+
+                AppConfig read = AppConfig.Read(path);
+                Assert.Single(read.ConnectionSettings);
+                Assert.Single(read.Items);
+                Assert.Equal("Server=.;Database=New", read.ConnectionSettings["main"]);
+                Assert.Equal("second", read.Items["name"]);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
         public void AppConfigReadOfMissingFileIsEmpty()
         {
             // A path that does not exist is expected to give empty collections rather than an
@@ -91,6 +124,17 @@
             Assert.Equal(40, Converter.ToInt32(Level.High));
         }
 
+        [Theory]
+        [InlineData(10, Level.Low)]
+        [InlineData(20, Level.Middle)]
+        [InlineData(40, Level.High)]
+        public void ConverterMapsEveryLevelBothWays(int number, Level level)
+        {
+            Assert.Equal(level, Converter.ToEnum<Level>(number));
+            Assert.Equal(number, Converter.ToInt32(level));
+            Assert.Equal(level, Converter.ToEnum<Level>(Converter.ToInt32(level)));
+        }
+
         [Fact]
         public void CoordinatorGivesNewGuids()
         {
@@ -98,6 +142,16 @@
 
             Assert.NotEqual(Guid.Empty, first);
             Assert.NotEqual(first, Coordinator.NewGuid());
+        }
+
+        [Fact]
+        public void CoordinatorGuidsDoNotRepeat()
+        {
+            HashSet<Guid> seen = new HashSet<Guid>();
+            for (int i = 0; i < 1000; i++)
+            {
+                Assert.True(seen.Add(Coordinator.NewGuid()));
+            }
         }
 
         [Fact]
@@ -115,6 +169,18 @@
         }
 
         [Fact]
+        public void CustomValuesFollowTemplateOrderNotAddOrder()
+        {
+            KeyValueCollection<ICustomValue> values = new KeyValueCollection<ICustomValue>();
+            values.Add(new FormatValue("year", "{0:0000}"));
+            values.Add(new FormatValue("no", "{0:000}"));
+
+            // no comes first in the template, so it takes the first argument although year was
+            // added first.
+            Assert.Equal("007/2026", CustomValueConverter.GetString("{no}/{year}", values, 7, 2026));
+        }
+
+        [Fact]
         public void CustomValueThatIsNotDefinedThrows()
         {
             KeyValueCollection<ICustomValue> values = new KeyValueCollection<ICustomValue>();
@@ -125,5 +191,16 @@
             Exception e = Assert.Throws<Exception>(() => CustomValueConverter.GetString("{no}{date}", values, 1));
             Assert.Contains("date", e.Message);
         }
+
+        [Fact]
+        public void CustomValueNotDefinedAtStartThrows()
+        {
+            KeyValueCollection<ICustomValue> values = new KeyValueCollection<ICustomValue>();
+            values.Add(new FormatValue("no", "{0}"));
+
+            // The missing key comes before a defined one and still has to be named.
+            Exception e = Assert.Throws<Exception>(() => CustomValueConverter.GetString("{date}{no}", values, 1));
+            Assert.Contains("date", e.Message);
+        }
     }
 }
